The walkthrough prints one long state line after each step, but it gives no sense of time and no sense of effect. Nothing says how many frames have run when a line is printed. Working out what a step actually did means comparing eleven fields by eye against the previous line. The touches fed in by the swipe steps are never echoed either.

Each printed step should also show:
- the number of frames run so far,
- which of the reported values changed since the previous step,
- every simulated touch, with its phase, position and the frame it lands on.

The existing fields and their wording stay the same.

The program builds a small scene, then alternates between driving it and printing a snapshot. It drives the scene with `Host.Frames(n)`, single `Host.Frame()` calls and touch frames through `Touch`. The snapshot is printed by `Show(step)`, which writes one console line. That line holds position, speed, force, the two animator bools, the `enabled` flags of `leftRight` and `kuchBhi`, the active flags of player, youLose and camera, and `Time.timeScale`. The whole point of the file is to let someone watch what each step does to the ride.

Three things make the output hard to read.

The first is the frame count. Frames advance in several places: batches of 10, one batch of 101, three frames per swipe and one lone frame at the end. The comments reason in frames all the time ("0.1 per frame and 1 after the first ten frames", "two seconds of game time take 100 frames", "first run on the next frame"). Yet no printed line says which frame the snapshot belongs to. A reader checking those comments has to add up the calls by hand.

The second is the change between steps. Each step's effect is buried in an eleven-field line that is mostly identical to the one before. The wheelie and traffic steps are a good example. Whether a pointer handler toggled `kuchBhi`, or whether the traffic trigger flipped `booldead`, only shows up as one word differing between two long lines.

The third is the touches. `Touch` sets `Input.touches`, runs a frame and clears the array, but nothing records what was fed in. When a swipe does not produce the expected jump or lane change, the output cannot confirm the touch sequence that reached `swipeDetector`.

I keep the frame count in a local `frame` variable and route every frame through code in this file, so the count is exact. I add a small `Frames(int count)` local function that calls `Host.Frames(count)` and adds `count`. I also considered asking `Host` for a frame number or deriving one from game time. But the file only ever calls `Host.Frame` and `Host.Frames`, and the time step is only mentioned in comments. Counting at the call sites keeps the number honest without leaning on anything the file does not already use. `Touch` runs exactly one `Host.Frame()`, so it increments `frame` after the call. The final lone `Host.Frame()` stays a single-frame call followed by `frame++`. I leave it alone rather than replacing it with `Frames(1)`, because it is not certain that `Host.Frames(1)` behaves identically, and the comment above it is written about `Host.Frame`.

For the change report, `Show` builds two parallel string arrays, one of field names and one of formatted values. It still prints them joined as "name value" with ", " separators, so the main line reads exactly as before apart from the new "(frame N)" after the step name. Each value is produced by the same interpolation as today, for example `$"{player.transform.position}"`, so the text of every field is unchanged.

I chose parallel arrays over an array of tuples because mixed named and unnamed tuple literals make the element names fragile. Two string arrays also need no extra imports. The file fully qualifies `System.Console`, so I fully qualify `System.Collections.Generic.List` for the list of changed names instead of adding a using directive.

The previous values are kept in `previous`, a `string[]` that starts as null. When it is null, as it is for the very first `Show`, there is nothing to compare against and no "changed" line is printed. After that, every `Show` prints an indented line. It lists the names whose formatted values differ, or says "nothing" when none do. Comparing formatted strings rather than raw values is deliberate. A float that differs only beyond the printed precision is then not reported as changed, so the change line always agrees with what the reader sees on the main lines.

`Touch` writes an indented line before it sets the input. The line gives the phase, the x and y and the frame the touch lands on, which is `frame + 1` because the frame has not run yet.

Here is an example. After the opening `Frames(10)`, the first line reads "ride 10 frames (frame 10): position …, speed 5, …". Today it is the same apart from the "(frame 10)". No changed line follows, because it is the first snapshot. The left swipe then prints three touch lines:
- "touch Began at (300, 500) on frame 11",
- "touch Moved at (200, 500) on frame 12",
- "touch Ended at (200, 500) on frame 13".

After them comes "swipe left (frame 13): …". A changed line follows, which probably names position at least, since the ride keeps moving during the touch frames. At the end, "2 seconds later" reports frame 147 (46 + 101) and "lose screen started" reports frame 148. Those numbers let a reader check the 100-frame comment and the next-frame activation comment directly. The two wheelie steps run no frames, so both show frame 46. Any `kuchBhi` toggle they cause appears by name in their changed lines.

Nothing else in the scene setup changes. The `Frames` helper only wraps `Host.Frames`, so every batch runs the same number of frames as before. The touch arrays and the clearing after each touch are also untouched, so the simulation itself behaves exactly as it does now.

A check of the output should confirm four things:
- The frame counts per step are 10, 13, 16, 26, 36, 46, 46, 46, 46, 147 and 148.
- The first step has no changed line.
- Each swipe shows three touch lines with increasing frame numbers.
- The field text on the main lines matches today's output.

@@ -45,22 +45,59 @@
 crash.camera = camera;
 PlayerPrefs.SetFloat("Score", 12.7f);
 
-void Show(string step) => System.Console.WriteLine(
-    $"{step}: position {player.transform.position}, speed {run.speed}, force {body.force}, " +
-    $"Jump {anim.GetBool("Jump")}, booldead {anim.GetBool("booldead")}, leftRight {tilt.enabled}, " +
-    $"kuchBhi {kuch.enabled}, player {player.activeSelf}, youLose {youLose.activeSelf}, " +
-    $"camera {camera.activeSelf}, timeScale {Time.timeScale}");
+// Frames run so far; every frame goes through Frames, Touch or the last single Host.Frame call.
+var frame = 0;
+// Values printed by the previous Show, so each step can report what it changed.
+string[] previous = null;
+
+void Frames(int count)
+{
+    Host.Frames(count);
+    frame += count;
+}
+
+void Show(string step)
+{
+    var names = new[]
+    {
+        "position", "speed", "force", "Jump", "booldead", "leftRight",
+        "kuchBhi", "player", "youLose", "camera", "timeScale",
+    };
+    var values = new[]
+    {
+        $"{player.transform.position}", $"{run.speed}", $"{body.force}",
+        $"{anim.GetBool("Jump")}", $"{anim.GetBool("booldead")}", $"{tilt.enabled}",
+        $"{kuch.enabled}", $"{player.activeSelf}", $"{youLose.activeSelf}",
+        $"{camera.activeSelf}", $"{Time.timeScale}",
+    };
+    var parts = new string[names.Length];
+    var changed = new System.Collections.Generic.List<string>();
+    for (var i = 0; i < names.Length; i++)
+    {
+        parts[i] = $"{names[i]} {values[i]}";
+        if (previous != null && previous[i] != values[i])
+            changed.Add(names[i]);
+    }
+    System.Console.WriteLine($"{step} (frame {frame}): {string.Join(", ", parts)}");
+    // The first snapshot has nothing to compare against.
+    if (previous != null)
+        System.Console.WriteLine(
+            $"  changed: {(changed.Count == 0 ? "nothing" : string.Join(", ", changed))}");
+    previous = values;
+}
 
 // One frame with one touch
 void Touch(float x, float y, TouchPhase phase)
 {
+    System.Console.WriteLine($"  touch {phase} at ({x}, {y}) on frame {frame + 1}");
     Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
     Host.Frame();
+    frame++;
     // Clearing the touches afterwards keeps later frames from seeing this touch again.
     Input.touches = new Touch[0];
 }
 
-Host.Frames(10);
+Frames(10);
 Show("ride 10 frames");
 // Each swipe drags 100 pixels, which is past the 50-pixel minimums set on swipeDetector.
 Touch(300, 500, TouchPhase.Began);
@@ -74,15 +111,15 @@
 // SendMessage calls OnTriggerEnter on each player behaviour that has it, passing the bridge's
 // collider; behaviours without that method are skipped.
 player.SendMessage("OnTriggerEnter", bridge.GetComponent<Collider>());
-Host.Frames(10);
+Frames(10);
 Show("bridge, 10 frames");
 tiltButton.SendMessage("OnMouseDown");
 // With x at -0.5, an enabled leftRight adds -(-0.5) × 10 × 0.02 = 0.1 to x per frame.
 Input.acceleration = new Vector3(-0.5f, 0, 0);
-Host.Frames(10);
+Frames(10);
 Show("tilt button, tilt left, 10 frames");
 swipeButton.SendMessage("OnMouseDown");
-Host.Frames(10);
+Frames(10);
 Show("swipe button, 10 frames");
 // Host.Frame never sends pointer events, so the handlers are called directly.
 wheelie.OnPointerDown(new PointerEventData());
@@ -92,9 +129,10 @@
 player.SendMessage("OnTriggerEnter", traffic.GetComponent<Collider>());
 Show("traffic");
 // At 0.02 seconds a frame, two seconds of game time take 100 frames.
-Host.Frames(101);
+Frames(101);
 Show("2 seconds later");
 // Behaviours of an object activated during a frame's invokes first run on the next frame, and
 // Host.Frame calls Start and Update even when timeScale is 0.
 Host.Frame();
+frame++;
 Show("lose screen started");
